In the calendar sync settings, category text made up only of spaces or stray separators counts as entered categories. Category filtering then switches on without a single category to filter by, which can leave the calendar synchronised wrongly. Such text should give the same filter as an empty box, whether or not the category checkbox is checked. Text that names a category must be kept exactly as typed.

ReturnFilter decides whether the user has entered categories by calling string.IsNullOrEmpty on textBox1.Text, once for SynchCalendarWithCategories and once for the branch that forces Include to false. That test only recognises a box with no characters in it. A single space, or a comma left behind after the names are deleted, passes as a category list. The raw text then goes into cf.Categories, so the filter claims to restrict by category while naming none. What the synchronisation does with that still has to be checked on its side, but an including filter with no usable name probably matches nothing, which is a bad result for a leftover keystroke.

Take the checkbox checked, radioButtonIncludes selected and two spaces in the box. Today that gives SynchCalendarWithCategories true, Include true and Categories holding the two spaces. It should give false, false and an empty string, which is what an empty box already yields. With the checkbox unchecked and the text "; ", filtering is already off, but Include still follows the radio button and the "; " is stored. That case should also end as Include false with empty Categories, because the branch is meant to keep the radio choice only when categories exist.

I want to make the decision once, at the top of the category part, and let all three properties follow from it. A local holds either the text as typed or an empty string, so the flag, the Include branch and the stored value cannot disagree. Trimming the text and testing the result would be shorter, but a plain Trim leaves a lone comma or semicolon standing. Splitting the list, cleaning it and joining it again would go too far: it would rewrite text that the rest of the program, and probably saved settings, take as it is, and I would have to choose a separator for them. A yes or no question about the text avoids both problems.

The question is whether any character is something other than white space, a comma or a semicolon. I accept both separators because a category list can be written with either, depending on regional settings. A category whose name consists only of those characters would no longer count, which I find acceptable since it could not be told apart from an empty list. Something like " Work ; " still counts and is stored with its spaces and semicolon untouched. The text box itself is not rewritten; only the returned filter changes, along with synchFilter, which holds the same object.

Tests should cover an empty box, spaces only, "," and "; ", each with the checkbox checked and unchecked and radioButtonIncludes selected, expecting filtering off, Include false and empty Categories every time. They should also pin that "Work" with the box unchecked keeps the radio choice, and that " Work ; " comes back character for character with filtering on when the box is checked.

@@ -25,12 +25,16 @@
             OlCalendarFilter cf = new OlCalendarFilter();
             cf.PrivateItems = checkBoxPrivateItems.Checked;
             cf.BirthdaysOfMyContacts = checkBoxBirthdays.Checked;
+            // Text that names no category is handled like an empty box; any other text is kept
+            // exactly as typed.
+            string categories = HasCategoryName(textBox1.Text) ? textBox1.Text : string.Empty;
+            bool hasCategories = categories.Length > 0;
             // Category filtering is on only when the box is checked and categories are entered;
-            // checked with empty text gives false.
-            cf.SynchCalendarWithCategories = checkBoxSynchOnlyCat.Checked & !string.IsNullOrEmpty(textBox1.Text);
+            // checked with empty text, blanks or bare separators gives false.
+            cf.SynchCalendarWithCategories = checkBoxSynchOnlyCat.Checked & hasCategories;
             // With filtering off and no categories, Include is forced to false; if categories
             // exist but the box is unchecked, the radio choice is still kept.
-            if (!cf.SynchCalendarWithCategories && string.IsNullOrEmpty(textBox1.Text))
+            if (!cf.SynchCalendarWithCategories && !hasCategories)
             {// all: marked with categories and unmarked
                 cf.Include = false;
             }
@@ -38,9 +42,23 @@
             {
                 cf.Include = radioButtonIncludes.Checked;
             }
-            cf.Categories = textBox1.Text;
+            cf.Categories = categories;
             synchFilter = cf;
             return cf;
+        }
+        // True if the text holds anything besides white space and the separators of a category
+        // list. Both comma and semicolon count as separators, as the one in use depends on the
+        // regional settings.
+        private static bool HasCategoryName(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != ',' && c != ';')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public void ModifySharingFilter(TeamServer.Client.OutlookItems.Sharing.OlCalendarFilter shF)
         {
